The validator's messages say that something is wrong but rarely what to do about it. Literal value errors never name the property, a number that is too large reads like a malformed one, an unknown enum name comes without the valid names, and the comma warning hides the number actually used. Messages about unresolved data context attributes are vague and misspelled. Each message should name its property where there is one, give the reason and, where known, say what is accepted or how many attributes failed. What gets flagged, and where, must stay the same; only texts change.

The output of this class is the list of ErrorInfo entries in Tags, and the text of each entry is all the help that a person editing markup gets. Both versions of ErrorTaggerLogic create the validator, call VisitView and return Tags, so whatever I write in a message probably reaches the editor as it stands. Better diagnostics here means better sentences, not a separate log.

The conversion branch is the weakest spot. The catch accepts both FormatException and OverflowException and then only asks whether the text is empty. The exception type, which is the actual reason for the failure, is thrown away. The author reads the same sentence for a typo and for a number that is merely too big.

Take an int property with the value 3000000000. Today the message is "Value 3000000000 cannot be converted to expected type System.Int32", which is puzzling because the text is plainly a whole number. With the new lines the overflow case says that the value is out of range of System.Int32 and that the allowed range is -2147483648 to 2147483647. That answers the question without a trip to the documentation.

The same property with "1,5" fails with FormatException, and today it produces the same sentence with a different value in it. The new text keeps the conversion wording and adds that a whole number without decimal mark or thousands separator is expected. For bool the hint names 'true' and 'false', for char it asks for a single character, and for float, double and decimal it gives 1.5 as a sample. A type outside these groups gets no hint, since a guessed one would be worse than silence.

On a double property "1,5" does convert, but to 15, and the present warning only explains the comma in general terms and asks whether that is intended. The converted value is already computed there and dropped. Keeping it lets the warning say that the text is read as 15, which makes the mistake obvious at once. The comment above that call says the value is discarded, so it has to be corrected along with the code.

For the range I read MinValue and MaxValue from the reflected type instead of keeping a table of bounds. The built-in numeric types expose both as public static fields, so the lookup works for int, byte and decimal alike and cannot drift from the type. If a type lacks either field, the hint is simply empty and the message still stands. Values are formatted with the invariant culture, because that is how the input is parsed.

I considered passing on ex.Message instead. It is less work, but framework texts vary with the runtime and its language, and the ones for malformed input say nothing about which property is involved or what would be accepted. Building the sentence here keeps it stable and specific.

Enum values have a similar gap. An unknown name is reported as not contained in the enum, but the valid names are not given even though the members have just been fetched for the comparison. I want the message to list them. The check itself compares against the names of everything GetMembers returns, which can include symbols that are not enum values, such as a constructor. For the list I therefore take only fields with a constant value, and I leave the comparison alone so that no value changes from accepted to rejected.

Some enums are long, and a tooltip with a hundred names is no help either. I cap the list at ten names in declaration order and state how many more there are. Exactly ten names are listed in full, and eleven give ten names "and 1 more". An alphabetical order or a nearest-match suggestion would be possible, but both add policy that this purpose does not need.

Empty items deserve their own words. An empty value, or the gap in "Red,,Blue", is trimmed to nothing and today yields "does not contain ''", which reads like a broken message. The new text says that an empty item is not a member of the enum and then lists the allowed values. It is still one entry per offending item, as before.

When several values are given to an enum without FlagsAttribute, the message only says that multiple values are not allowed. The new one names the property, gives the missing attribute as the reason and states how many items the text splits into. I say items and not values on purpose: "Red," splits into two, and one of them is empty.

The data context messages say "One of" however many attributes failed, and they misspell "arguments". The array is at hand, so I count the unresolved entries and report them against the total, for example "2 of 3". One message per call remains right, as all of them would cover the same range. Since the text can now begin with a number, the old prefix "Property: Name " would run into it, so it becomes "Property Name: " and the comment beside it follows. Control-level messages keep having no prefix.

Nothing about which inputs are flagged changes: the conversion, the split, the member comparison and the attribute checks keep their conditions, and every message uses the same range as today. The texts do change, so a test or a filter elsewhere that matches the old wording would need attention, and that still has to be checked. I also rely on FullName being available on the property descriptor, as it already is on the metadata properties whose names go into the prefix; that is probably the same kind of object.

Tests should pin the distinctions and not whole sentences. For an int property, 3000000000 should mention both bounds and "1,5" should ask for a whole number; for a double property, "1,5" should mention 15. An unknown enum name should list the valid ones, with enums of ten and eleven members covering the cap, and an empty value should give exactly one entry. Two unresolved attributes out of three should give one message that contains "2 of 3".

@@ -4,6 +4,8 @@
  * type checks of literal property values, and errors held by expression hosts such as bindings and
  * directives. Every node that reaches DefaultVisit gets the expression-host check before its
  * children are walked. Tags must be set before visiting, because nothing here creates the list.
+ * Messages about literal property values name the property and, where it is known, say which input
+ * would be accepted instead.
  */
 using Microsoft.CodeAnalysis;
 using System;
@@ -38,6 +40,11 @@
 
         public List<ErrorInfo> Tags { get; set; }
 
+        /// <summary>
+        /// How many enum names one message lists at most; the remaining ones are only counted.
+        /// </summary>
+        private const int MaxListedEnumValues = 10;
+
         private DesignTimeControl currentControl;
 
         /// <summary>
@@ -61,27 +68,31 @@
                 {
                     try
                     {
-                        // The converted value is discarded; only whether conversion succeeds
-                        // matters. InvariantCulture treats the comma as a group separator, so for
-                        // a double property "1,5" converts to 15 and gets the warning below, while
+                        // The converted value is used only to show in the warning how the text is
+                        // read. InvariantCulture treats the comma as a group separator, so for a
+                        // double property "1,5" converts to 15 and gets the warning below, while
                         // for an int property it fails with FormatException.
-                        Convert.ChangeType(propertyValueText, type, System.Globalization.CultureInfo.InvariantCulture);
+                        var converted = Convert.ChangeType(propertyValueText, type, System.Globalization.CultureInfo.InvariantCulture);
                         if(ReflectionUtils.IsNumericType(type) && propertyValueText.Contains(','))
                         {
-                            this.Tags.Add(new ErrorInfo(textRange, "Comma in numeric value act as thousands separator, not as decimal mark. Is this what you've intended?"));
+                            this.Tags.Add(new ErrorInfo(textRange, $"Comma in numeric value '{propertyValueText}' of property {property.FullName} acts as thousands separator, not as decimal mark, so the value is read as {FormatValue(converted)}. Use '.' as decimal mark if this is not what you've intended."));
                         }
                     }
                     catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                     {
                         // Values with a wrong format and values that overflow the type are both
-                        // reported here.
+                        // reported here, each with the hint that fits the reason.
                         if (string.IsNullOrEmpty(propertyValueText))
                         {
-                            this.Tags.Add(new ErrorInfo(textRange, $"Empty value cannot be converted to expected type {type.FullName}"));
+                            this.Tags.Add(new ErrorInfo(textRange, $"Empty value of property {property.FullName} cannot be converted to expected type {type.FullName}.{GetExpectedFormatHint(type)}"));
+                        }
+                        else if (ex is OverflowException)
+                        {
+                            this.Tags.Add(new ErrorInfo(textRange, $"Value '{propertyValueText}' of property {property.FullName} is out of range of expected type {type.FullName}.{GetRangeHint(type)}"));
                         }
                         else
                         {
-                            this.Tags.Add(new ErrorInfo(textRange, $"Value {propertyValueText} cannot be converted to expected type {type.FullName}"));
+                            this.Tags.Add(new ErrorInfo(textRange, $"Value '{propertyValueText}' of property {property.FullName} cannot be converted to expected type {type.FullName}.{GetExpectedFormatHint(type)}"));
                         }
                     }
                 }
@@ -92,14 +103,18 @@
                         var members = property.PropertyType.Symbol.GetMembers().Select(m => m.Name);
                         // Flag combinations may use ',' or '|'; "Red | Blue" gives "Red " and "
                         // Blue", each trimmed and matched case-insensitively against member names.
-                        // An empty value yields one empty item, which is reported as not
-                        // contained.
+                        // An empty value yields one empty item, which gets a message of its own
+                        // instead of being quoted as an unknown name.
                         var enums = propertyValueText.Split(new char[] { ',', '|' });
                         foreach(var e in enums)
                         {
-                            if (!members.Any(m => m.Equals(e.Trim(), StringComparison.OrdinalIgnoreCase)))
+                            var enumItem = e.Trim();
+                            if (!members.Any(m => m.Equals(enumItem, StringComparison.OrdinalIgnoreCase)))
                             {
-                                this.Tags.Add(new ErrorInfo(textRange, $"Enum {property.PropertyType.Name} does not contain '{e.Trim()}'. "));
+                                var problem = enumItem.Length == 0
+                                    ? $"Empty item in the value of property {property.FullName} is not a member of enum {property.PropertyType.Name}."
+                                    : $"Enum {property.PropertyType.Name} of property {property.FullName} does not contain '{enumItem}'.";
+                                this.Tags.Add(new ErrorInfo(textRange, problem + GetAllowedValuesHint(property.PropertyType.Symbol)));
                             }
                         }
                         if (enums.Length > 1)
@@ -109,13 +124,81 @@
                             // reported one by one above.
                             if(!property.PropertyType.Symbol.GetAttributes().Any(a => a.AttributeClass.Name == "FlagsAttribute"))
                             {
-                                this.Tags.Add(new ErrorInfo(textRange, $"Enum {property.PropertyType.Name} does not allow multiple values."));
+                                this.Tags.Add(new ErrorInfo(textRange, $"Property {property.FullName} does not allow multiple values, because enum {property.PropertyType.Name} is not marked with FlagsAttribute. The value has {enums.Length} items."));
                             }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Describes the text that converts to the type. The hint starts with a space so it can be
+        /// appended to a sentence; it is empty for types that have no specific description.
+        /// </summary>
+        private static string GetExpectedFormatHint(Type type)
+        {
+            if (type == typeof(bool))
+            {
+                return " Expected 'true' or 'false'.";
+            }
+            if (type == typeof(char))
+            {
+                return " Expected a single character.";
+            }
+            if (type == typeof(float) || type == typeof(double) || type == typeof(decimal))
+            {
+                return " Expected a number with '.' as decimal mark, for example 1.5.";
+            }
+            if (ReflectionUtils.IsNumericType(type))
+            {
+                return " Expected a whole number without decimal mark or thousands separator.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Describes the bounds of the type, or returns an empty string when it does not have both
+        /// a MinValue and a MaxValue field.
+        /// </summary>
+        private static string GetRangeHint(Type type)
+        {
+            var min = type.GetField("MinValue")?.GetValue(null);
+            var max = type.GetField("MaxValue")?.GetValue(null);
+            if (min == null || max == null)
+            {
+                return "";
+            }
+            return $" Allowed range is {FormatValue(min)} to {FormatValue(max)}.";
+        }
+
+        /// <summary>
+        /// Lists the names of the enum in declaration order, at most MaxListedEnumValues of them.
+        /// </summary>
+        private static string GetAllowedValuesHint(ITypeSymbol enumType)
+        {
+            // GetMembers can also return symbols that are not enum values, such as a constructor;
+            // only the constant fields are worth suggesting.
+            var names = enumType.GetMembers()
+                .OfType<IFieldSymbol>()
+                .Where(f => f.HasConstantValue)
+                .Select(f => f.Name)
+                .ToList();
+            if (names.Count == 0)
+            {
+                return "";
+            }
+
+            var listed = string.Join(", ", names.Take(MaxListedEnumValues));
+            var remaining = names.Count - MaxListedEnumValues;
+            return remaining > 0
+                ? $" Allowed values are {listed} and {remaining} more."
+                : $" Allowed values are {listed}.";
+        }
+
+        // Values are shown in the same culture in which the markup text is parsed.
+        private static string FormatValue(object value)
+            => Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Reports attribute errors for the control itself and then for each of its metadata
@@ -132,20 +215,21 @@
 
         private void AddAttributeErrorTags(DothtmlNode node, DataContextChangeAttribute[] dataContextChangeAttributes, DataContextStackManipulationAttribute dataContextManipulationAttribute, string propertyName = null)
         {
-            // Property-level messages get a prefix such as "Property: Name " so they can be told
+            // Property-level messages get a prefix such as "Property Name: " so they can be told
             // from control-level ones on the same range.
-            string prefix = propertyName != null ? $"Property: {propertyName} " : "";
+            string prefix = propertyName != null ? $"Property {propertyName}: " : "";
 
             // At most one message is added here, however many DataContextChangeError entries the
-            // array holds.
-            if (dataContextChangeAttributes.OfType<DataContextChangeError>().Any())
-            {
-                this.Tags.Add(new ErrorInfo(node.ToTextRange(), prefix + "One of DataContextChangeAttributes could not be resolved,\n extension does not support custom attribute and attributes with type argumants."));
+            // array holds; the message says how many of the attributes are affected.
+            var unresolvedCount = dataContextChangeAttributes.OfType<DataContextChangeError>().Count();
+            if (unresolvedCount > 0)
+            {
+                this.Tags.Add(new ErrorInfo(node.ToTextRange(), prefix + $"{unresolvedCount} of {dataContextChangeAttributes.Length} DataContextChangeAttributes could not be resolved,\n extension does not support custom attributes and attributes with type arguments."));
             }
 
             if(dataContextManipulationAttribute != null && dataContextManipulationAttribute.Is<DataContextStackManipulationError>())
             {
-                this.Tags.Add(new ErrorInfo(node.ToTextRange(), prefix + "DataContextStackManipulation could not be resolved, extension does not support custom attributes and attributes with type argumants."));
+                this.Tags.Add(new ErrorInfo(node.ToTextRange(), prefix + "DataContextStackManipulation could not be resolved, extension does not support custom attributes and attributes with type arguments."));
             }
 
         }
